The establishment (S-1005) and lotação (S-1020) events can only be generated as an inclusion valid from the open competence. When the CNPJ data, CNAE, FAP or FPAS change, or when a record sent under the wrong validity must be withdrawn, there is no way to produce an alteration or an exclusion, nor to date it to a chosen competence as S-1000 already allows. Both events should accept the operation and the competence, given as MM/yyyy or MMyyyy. Today's calls must keep producing the same inclusion at the open competence.

Today getS1005 and getS1020 each write a fixed "inclusao" tag under their info block and hang the identification and data blocks from it. The ideEstab and ideLotacao iniValid is always computed from FCompet. In S-1005 even the FAP is looked up at the last day of the FCompet month. The comment in getS1005 says it outright: there is no alteration path, and iniValid always comes from FCompet because the method takes no competence parameter. So once an establishment or lotação has been registered, the program cannot tell the government side that its data changed, and it cannot remove a wrongly dated record. For an employer table that is a real gap, because FAP and FPAS do change over time.

The lotação builder shares the same shape. It has a fixed inclusao, codLotacao from the institution key, iniValid from FCompet, and then dadosLotacao with tpLotacao, fpasLotacao, fpas and codTercs. Both events have the same three operations in the eSocial layout. An inclusao or alteracao carries the identification block plus the data block. An exclusao carries only the identification block.

I want both builders to take an operation and a competence. The one existing caller passes three arguments to getS1005 and two to getS1020, and it must keep compiling and getting the same table. So I add the new parameters as optional trailing ones: tpOper defaults to "inclusao" and compet to "". With those defaults the output is identical to today's.

I considered mirroring S-1000, which takes a bool ehInclus and switches between inclusao and alteracao. A bool cannot express the third state, and exclusion is half the reason for the change. A string operation fits better, and it matches how getS1010 already names its blocks with the literal tag text inclusao, alteracao or exclusao. A small static helper, getTpOperTab, normalizes the argument. It trims, lowercases and compares, keeping only alteracao and exclusao, and every other value, empty or null included, becomes inclusao. The result then serves directly as both tag name and parent name. The file header describes addTagDirect as naming its tag and its parent, so children only need the same name as their parent block.

For the competence, S-1000 only falls back from an empty string to FCompet and expects MM/yyyy. The vacation code in this file already accepts six-character competences by inserting a slash after the month, and callers may well hold either form. So a second helper, getCompetTab, returns FCompet for null or blank text. It trims the value and inserts the slash when the text is six characters long and all six are digits. Anything else is returned as given, which keeps the existing "01/" + compet date parsing unchanged for MM/yyyy input. The helper reads FCompet, so it is an instance method, not a static one.

Inside getS1005 the resolved operation replaces the "inclusao" literal as the child of infoEstab and as the parent of ideEstab and dadosEstab. iniValid is built from the resolved competence instead of FCompet. The FAP date also moves to the last day of that competence's month. An alteration dated to January should carry January's FAP, not the FAP of whatever month happens to be open. I rewrite the comment above that line so it no longer talks about FCompet.

For exclusao, the builder writes ideEstab with tpInsc, nrInsc and iniValid, and then stops. It closes the wait indicator with finalParada, because inicParada was opened earlier and every exit must close it, and it returns the table. Returning early also skips the getRAT and getFAP lookups, which only make sense when dadosEstab is sent. The unused vlrRAT line itself stays as it is, since nothing about it belongs to this task.

getS1020 gets the same treatment. The two new parameters resolve first, the operation block hangs under infoLotacao, and iniValid comes from the chosen competence. An exclusao returns after ideLotacao, again closing the wait indicator first. Otherwise dadosLotacao is attached to the operation block, and its children stay exactly as they are. getS1020 has no FInsti check today, and I leave that as it is.

Take the present call getS1005(ref id, seq, true) with FCompet at "03/2024". Today it yields evtTabEstab, then infoEstab, then inclusao holding ideEstab with tpInsc 1, the CNPJ and iniValid 2024-03, followed by dadosEstab with cnaePrep and aliqGilrat. fap sits under aliqGilrat, looked up for 31/03/2024. After the change the same call resolves tpOper to inclusao and compet to "03/2024", and it produces exactly that table.

Now take getS1005(ref id, seq, true, "Alteracao", "012024"). Today such a call cannot be made at all. Afterwards the operation normalizes to alteracao and the competence becomes "01/2024". The table then has infoEstab, then alteracao, then ideEstab with iniValid 2024-01, then dadosEstab under alteracao, with the FAP taken at 31/01/2024.

For the lotação, take getS1020(ref id, seq, "exclusao", "02/2024"). It yields infoLotacao, then exclusao, then ideLotacao with codLotacao set to the institution key and iniValid 2024-02, and no dadosLotacao or fpas at all.

Some edge cases need care. An unknown operation such as "retificacao" silently becomes inclusao. I prefer that to throwing, because the builders return a table or null and never raise errors, and inclusao is what every existing caller expects. A competence like "1/2024" is passed through untouched and parsed exactly as it would be today. A seven-character value with letters is also left alone. The header comment of the file said the builders take the validity start from FCompet, and that stops being fully true. I rewrite it to say that S-1000, S-1005 and S-1020 may be given their own competence, and that S-1005 and S-1020 can be sent as alteracao or exclusao.

Other things stay out of scope. S-1000 keeps its bool parameter and its own fallback, because its only caller depends on it and nothing here requires changing it. The alteracao variants could also carry a novaValidade block, but nothing in the program asks for a validity change yet, so I leave it out. Any screen that wants to offer alteration or exclusion will probably have to pass the new arguments explicitly. The current XML generation keeps working with the defaults.

A test should pin down several things. The two-argument and three-argument calls must produce tag tables identical to today's when FCompet is set. With "exclusao", neither dadosEstab nor dadosLotacao may appear, and the parent of ideEstab and ideLotacao must be exclusao. With "alteracao", both data blocks must sit under alteracao. Passing "012024" and "01/2024" must give the same iniValid of 2024-01. In S-1005 the FAP lookup date must follow the given competence and not FCompet.

@@ -4,8 +4,9 @@
  * schema version from getVersEsoc, then the ideEvento and ideEmpregador blocks. Every further
  * addTagDirect names its tag, attribute text, parent tag and value, so a parent must be added
  * before its children. The builders read the institution from FInsti and the validity start from
- * FCompet. The file also maps payment types to tables, merges vacation payroll items, describes
- * payments and escapes SQL text.
+ * FCompet, unless S-1000, S-1005 or S-1020 are given a competence of their own. S-1005 and S-1020
+ * can also be sent as alteracao or exclusao. The file also maps payment types to tables, merges
+ * vacation payroll items, describes payments and escapes SQL text.
  */
 using System;
 using System.Data;
@@ -71,12 +72,45 @@
             return tRetorno;
         }
 
-        public DataTable getS1005(ref string idEvto, string DataSeq, bool enviaFap)
+        /// <summary>
+        /// Normalises the operation asked for a table event. alteracao and exclusao are kept, in any
+        /// case and with surrounding blanks; any other text, empty or null included, gives inclusao.
+        /// </summary>
+        static string getTpOperTab(string tpOper)
+        {
+            string sRetorno = "inclusao";
+            if (tpOper == null) return sRetorno;
+            string tpAjust = tpOper.Trim().ToLower();
+            if (tpAjust.Equals("alteracao")) sRetorno = "alteracao";
+            else if (tpAjust.Equals("exclusao")) sRetorno = "exclusao";
+            return sRetorno;
+        }
+
+        /// <summary>
+        /// Gives the competence of a table event as MM/yyyy. Empty text falls back to FCompet, and
+        /// six digits in the MMyyyy form get a slash after the month.
+        /// </summary>
+        string getCompetTab(string compet)
+        {
+            if (compet == null || compet.Trim().Equals("")) return FCompet;
+            compet = compet.Trim();
+            if (compet.Length == 6 && Funcao.soNumero(compet).Length == 6) compet = compet.Insert(2, "/");
+            return compet;
+        }
+
+        /// <summary>
+        /// Builds S-1005 for the institution's establishment. tpOper picks the inclusao, alteracao
+        /// or exclusao block, and compet, as MM/yyyy or MMyyyy, gives iniValid and the FAP month.
+        /// Both default to an inclusao at FCompet.
+        /// </summary>
+        public DataTable getS1005(ref string idEvto, string DataSeq, bool enviaFap, string tpOper = "inclusao", string compet = "")
         {
             // Like S-1000, returns null without a message when no institution is loaded.
             if (FInsti == null) return null;
             classes.utils.inicParada("Aguarde, gerando o arquivo S-1005");
             idEvto = getID(DataSeq);
+            string indRetif = getTpOperTab(tpOper);
+            compet = getCompetTab(compet);
             DataTable tRetorno = new System.Data.DataTable();
             addCabec(ref tRetorno);
             addTagDirect(ref tRetorno, "eSocial", "xmlns=\"http://www.esocial.gov.br/schema/evt/evtTabEstab/" + getVersEsoc() + "\"", "", "");
@@ -84,22 +118,29 @@
             addIdeEvento(ref tRetorno, "evtTabEstab", false, "");
             addIdeEmpregador(ref tRetorno, "evtTabEstab");
             addTagDirect(ref tRetorno, "infoEstab", "", "evtTabEstab", "");
-            // Always an inclusao block; there is no alteration path for this event.
-            addTagDirect(ref tRetorno, "inclusao", "", "infoEstab", "");
-            addTagDirect(ref tRetorno, "ideEstab", "", "inclusao", "");
+            // The operation block names the parent of ideEstab and, outside an exclusao, of
+            // dadosEstab.
+            addTagDirect(ref tRetorno, indRetif, "", "infoEstab", "");
+            addTagDirect(ref tRetorno, "ideEstab", "", indRetif, "");
             // The establishment is identified by the institution's CNPJ with tpInsc 1. iniValid
-            // always comes from FCompet here, since this method takes no competence parameter.
+            // comes from the chosen competence.
             addTagDirect(ref tRetorno, "tpInsc", "", "ideEstab", "1");
             addTagDirect(ref tRetorno, "nrInsc", "", "ideEstab", FInsti.Cnpj.Value.ToString());
-            addTagDirect(ref tRetorno, "iniValid", "", "ideEstab", Funcoes.StrToDate("01/" + FCompet).ToString("yyyy-MM"));
-            addTagDirect(ref tRetorno, "dadosEstab", "", "inclusao", "");
+            addTagDirect(ref tRetorno, "iniValid", "", "ideEstab", Funcoes.StrToDate("01/" + compet).ToString("yyyy-MM"));
+            // An exclusao sends only the key of the establishment, without dadosEstab.
+            if (indRetif.Equals("exclusao"))
+            {
+                classes.utils.finalParada();
+                return tRetorno;
+            }
+            addTagDirect(ref tRetorno, "dadosEstab", "", indRetif, "");
             addTagDirect(ref tRetorno, "cnaePrep", "", "dadosEstab", FInsti.Cnae.Value.ToString());
             // aliqGilrat is added as an empty parent tag. fap is placed under it only when
             // enviaFap is true.
             addTagDirect(ref tRetorno, "aliqGilrat", "", "dadosEstab", "");
             double vlrRAT = global::Folha.forms.frmInss.getRAT(Funcoes.StrToInt(FInsti.Chave.Value.ToString()));
-            // The FAP is looked up for the institution at the last day of the FCompet month.
-            double vlrFAP = global::Folha.forms.frmInss.getFAP(Funcoes.StrToInt(FInsti.Chave.Value.ToString()), Funcoes.StrToDate("01/" + FCompet).AddMonths(1).AddDays(-1));
+            // The FAP is looked up for the institution at the last day of the chosen competence.
+            double vlrFAP = global::Folha.forms.frmInss.getFAP(Funcoes.StrToInt(FInsti.Chave.Value.ToString()), Funcoes.StrToDate("01/" + compet).AddMonths(1).AddDays(-1));
             if (enviaFap) addTagDirect(ref tRetorno, "fap", "", "aliqGilrat", vlrFAP.ToString());
             classes.utils.finalParada();
             return tRetorno;
@@ -330,10 +371,16 @@
             return tRetorno;
         }
 
-        public DataTable getS1020(ref string idEvto, string DataSeq)
+        /// <summary>
+        /// Builds S-1020 for the institution's lotação. tpOper and compet work as in getS1005 and
+        /// default to an inclusao at FCompet.
+        /// </summary>
+        public DataTable getS1020(ref string idEvto, string DataSeq, string tpOper = "inclusao", string compet = "")
         {
             classes.utils.inicParada("Aguarde, gerando o arquivo S-1020");
             idEvto = getID(DataSeq);
+            string indRetif = getTpOperTab(tpOper);
+            compet = getCompetTab(compet);
             DataTable tRetorno = new System.Data.DataTable();
             addCabec(ref tRetorno);
             addTagDirect(ref tRetorno, "eSocial", "xmlns=\"http://www.esocial.gov.br/schema/evt/evtTabLotacao/" + getVersEsoc() + "\"", "", "");
@@ -341,12 +388,20 @@
             addIdeEvento(ref tRetorno, "evtTabLotacao", false, "");
             addIdeEmpregador(ref tRetorno, "evtTabLotacao");
             addTagDirect(ref tRetorno, "infoLotacao", "", "evtTabLotacao", "");
-            addTagDirect(ref tRetorno, "inclusao", "", "infoLotacao", "");
-            addTagDirect(ref tRetorno, "ideLotacao", "", "inclusao", "");
-            // The lotação code is the institution key, with iniValid from FCompet.
+            // The operation block names the parent of ideLotacao and, outside an exclusao, of
+            // dadosLotacao.
+            addTagDirect(ref tRetorno, indRetif, "", "infoLotacao", "");
+            addTagDirect(ref tRetorno, "ideLotacao", "", indRetif, "");
+            // The lotação code is the institution key, with iniValid from the chosen competence.
             addTagDirect(ref tRetorno, "codLotacao", "", "ideLotacao", FInsti.Chave.Value.ToString());
-            addTagDirect(ref tRetorno, "iniValid", "", "ideLotacao", Funcoes.StrToDate("01/" + FCompet).ToString("yyyy-MM"));
-            addTagDirect(ref tRetorno, "dadosLotacao", "", "inclusao", "");
+            addTagDirect(ref tRetorno, "iniValid", "", "ideLotacao", Funcoes.StrToDate("01/" + compet).ToString("yyyy-MM"));
+            // An exclusao sends only the key of the lotação, without dadosLotacao.
+            if (indRetif.Equals("exclusao"))
+            {
+                classes.utils.finalParada();
+                return tRetorno;
+            }
+            addTagDirect(ref tRetorno, "dadosLotacao", "", indRetif, "");
             // tpLotacao and codTercs are fixed values; only fpas comes from the institution.
             addTagDirect(ref tRetorno, "tpLotacao", "", "dadosLotacao", "01");
             addTagDirect(ref tRetorno, "fpasLotacao", "", "dadosLotacao", "");
